The XML signer builds two parts of a signature in duplicate. The signing pass and SignAsyncEnd each spell out how certificates are gathered and turned into X.509 key info, and both ways of building the enveloping Object copy the same three signer settings by hand. The node version also walks its nodes with a loop bound that is adjusted midway and needs a worked example to follow. Each rule should be stated once, and the walk should read plainly, so that the paths cannot drift apart. Signatures, errors, the order of steps and everything callers see must stay the same.

I start with the key info, because it is the copy that matters most. The signing pass adds the certificate from emu when emu and emu.ms() are both non-null, lets DDa.G add whatever emv holds, and then, if certStorage.Count is above 0, creates a TElXMLKeyInfoX509Data, sets IncludeKeyValue from fch and IncludeDataParams from fci, points it at the storage and assigns it to fox.KeyData. The SignAsyncEnd path does exactly the same, differing only in where a line wraps.

The two blocks have to agree. An asynchronous signature is begun by the first path and finished by the second through CompleteAsyncSign, on a signer that is given its key data afresh. If someone changes which certificates are gathered, or adds another option to the key info, in one block only, the two halves of one operation describe different key info. Nothing in the code ties them together today; only the reader's eye does.

The second copy is in the two CreateEnvelopingObject overloads. Each creates a TElXMLObject and takes ID, MimeType and Encoding from fox.EnvelopingObjectID, fox.EnvelopingObjectMimeType and fox.EnvelopingObjectEncoding. Only what follows differs: one wraps the bytes in eka as a text node, the other moves a set of nodes. The shared opening is a rule about how an Object inherits from the signer, so it belongs in one place.

The node overload has an extra awkwardness. It computes lastIndex as Count minus one, tests it against zero, increments it, and then runs a do loop until index equals it. The variable therefore means the last index on one line and the count on the next, and the summary needs a worked example to explain it. An ordinary for loop says the same thing without help.

For the key info I want one private method that takes the storage, fills it, and attaches the key data to fox. I keep the gathering and the attaching together, since the two callers always run them back to back and the second depends on the count left by the first. Splitting them into two methods would leave each caller repeating the sequence, which is the very thing that should exist once.

How the key data gets back to the caller needs some thought. A return value would look tidier, but the caller's variable would then be set only once the whole method finishes. Today x509KeyData is assigned as soon as the object exists, before any property is set. With an out parameter that timing holds: AttachX509KeyData writes null first and then the new object directly into the caller's variable. If a property setter throws, the caller still holds the object, and its cleanup, which probably lives in a finally block, can release it.

The storage stays a parameter and is not created inside the method. In the signing pass the comment right after this step says that DXz.G picks a public-key signature method from the certificates, so the caller goes on using the storage after the key info is attached. I leave a short comment there saying that the call also fills certStorage, because the method name alone speaks only of key data and the side effect would otherwise be easy to miss.

Take a concrete case: emu holds a certificate and emv contributes two more. Under the present code the storage ends with three entries, the emu certificate first, the count test passes, and fox.KeyData refers to key info over that storage. With the shared method the same calls happen in the same order, with the same true and false arguments to Add and DDa.G, and give the same three entries and the same key info in both paths.

Now the empty case: emu is null and emv adds nothing. The count is 0, so today no key info is created and fox.KeyData is not touched. The new method keeps the test as Count > 0, so x509KeyData comes back null and fox.KeyData is again left alone. That matters for HMAC signing, where the following comment says HMAC key data replaces any X.509 key data; the replacement still happens afterwards, in the caller, exactly as before.

For the node walk, take a set of three nodes. At present lastIndex is 2, then 3, and the loop visits indexes 0, 1 and 2. In the new form count is 3 and the for loop visits the same three. With a single node, lastIndex goes from 0 to 1 and only index 0 is visited, which count 1 gives too. With no nodes, lastIndex is -1, the guard fails and an Object without data is returned; a count of 0 likewise never enters the loop.

I do not put nodes.Count straight into the loop condition. The body removes each original from its parent, and I would have to check whether a TElXMLNodeSet can shrink when that happens. The present code reads the count a single time before detaching anything, so I read it into a local first and say so in the summary. That makes the question irrelevant and keeps the result the same either way. The old worked example in the summary goes, since lastIndex no longer exists.

I considered merging the two CreateEnvelopingObject overloads completely, for instance by passing in a list of prepared nodes. That would force the byte path and the node path to share a shape they do not have: one decides between base64 and UTF-8 text, the other clones and detaches. A small CreateObjectFromSigner that returns the Object with its three settings filled removes the real repetition and leaves both bodies readable on their own.

The new methods are private and not virtual. XAdESSigner derives from this class and overrides hooks such as aB, aj and ag, so I add nothing to that surface and change no signature it relies on. Both methods read fox at call time, just as the inline code does, so a signer built by an overriding aB is used in the same way. The existing CreateEnvelopingObject overloads keep their names and parameters.

There is no new behaviour for a test to prove, but a few checks would pin the equivalence. One signs with a certificate plus extra chain certificates and compares the KeyInfo certificates and their order, both in a plain signature and after SignAsyncEnd. One signs without any certificate using an HMAC key and expects no X.509 data. One envelops three sibling nodes and expects three clones in document order within the Object, carrying the configured ID, MIME type and encoding, with the originals gone from their parent.

@@ -357,20 +357,9 @@
 					}
 					else if (fox.References.Count == 0) 
 						self.G(targetElement);
-					if ((emu != null) && 
-						(emu.ms() != null)) 
-						certStorage.Add((SBX509.TElX509Certificate)(emu.ms()), true);
-					DDa.G(emv, certStorage, false);
-					// X.509 key info is attached only when at least one certificate was collected.
-					// fch and fci set IncludeKeyValue and IncludeDataParams.
-					if (certStorage.Count > 0)
-					{
-						x509KeyData = new SBXMLSec.TElXMLKeyInfoX509Data(false);
-						x509KeyData.IncludeKeyValue = fch;
-						x509KeyData.IncludeDataParams = fci;
-						x509KeyData.CertStorage = certStorage;
-						fox.KeyData = x509KeyData;
-					}
+					// This also fills certStorage, which DXz.G reads below to pick the signature
+					// method.
+					self.AttachX509KeyData(certStorage, out x509KeyData);
 					// With settings.l set, HMAC key data keyed by a copy of fba replaces any X.509
 					// key data, and the MAC method is derived from the hash in settings.eny.
 					// Otherwise DXz.G picks a public-key signature method from the certificates
@@ -554,6 +543,32 @@
 			}
 			return asyncState;
 		}
+
+		/// <summary>
+		/// Fills certStorage with the signing certificate from emu, when there is one, followed by
+		/// those added from emv by DDa.G. X.509 key info is created and set on fox only when at
+		/// least one certificate was collected; fch and fci set IncludeKeyValue and
+		/// IncludeDataParams. Otherwise x509KeyData is null and fox.KeyData is left alone. The
+		/// caller releases both certStorage and x509KeyData.
+		/// </summary>
+		private void AttachX509KeyData(SBCustomCertStorage.TElMemoryCertStorage certStorage, out SBXMLSec.TElXMLKeyInfoX509Data x509KeyData)
+		{
+			// Assigned through the out parameter as soon as it exists, so the caller can release
+			// the key info even if a later step here throws.
+			x509KeyData = null;
+			if ((emu != null) && 
+				(emu.ms() != null)) 
+				certStorage.Add((SBX509.TElX509Certificate)(emu.ms()), true);
+			DDa.G(emv, certStorage, false);
+			if (certStorage.Count > 0)
+			{
+				x509KeyData = new SBXMLSec.TElXMLKeyInfoX509Data(false);
+				x509KeyData.IncludeKeyValue = fch;
+				x509KeyData.IncludeDataParams = fci;
+				x509KeyData.CertStorage = certStorage;
+				fox.KeyData = x509KeyData;
+			}
+		}
 		
 		/// <summary>
 		/// True only for type 1, in two cases: separate data exists (y, fos, or non-empty fot), or
@@ -1045,17 +1060,7 @@
 					SBDC.TElDCAsyncState asyncState = DDJ.x(asyncReply, emy.Df(), emy.DI() == 4 ? true : false);
 					try
 					{
-						if ((emu != null) && 
-							(emu.ms() != null)) certStorage.Add((SBX509.TElX509Certificate)(emu.ms()), true);
-						DDa.G(emv, certStorage, false);
-						if (certStorage.Count > 0)
-						{
-							x509KeyData = new SBXMLSec.TElXMLKeyInfoX509Data(false);
-							x509KeyData.IncludeKeyValue = fch;
-							x509KeyData.IncludeDataParams = fci;
-							x509KeyData.CertStorage = certStorage;
-							fox.KeyData = x509KeyData;
-						}
+						self.AttachX509KeyData(certStorage, out x509KeyData);
 						self.k(0, ejx + ".BeforeCompleteAsyncSign.XMLSigner",
 							fox);
 						fox.CompleteAsyncSign(fby, asyncState);
@@ -1176,10 +1181,7 @@
 		/// </summary>
 		private SBXMLSig.TElXMLObject CreateEnvelopingObject()
 		{
-			SBXMLSig.TElXMLObject envelopingObject = new SBXMLSig.TElXMLObject();
-			envelopingObject.ID = fox.EnvelopingObjectID;
-			envelopingObject.MimeType = fox.EnvelopingObjectMimeType;
-			envelopingObject.Encoding = fox.EnvelopingObjectEncoding;
+			SBXMLSig.TElXMLObject envelopingObject = CreateObjectFromSigner();
 			byte[] data = eka;
 			if (SBStrUtils.__Global.StringEquals(foy, "base64", true)) envelopingObject.DataList.Add(fby.CreateTextNode(SBXMLUtils.__Global.ConvertToBase64String(data)));
 			else envelopingObject.DataList.Add(fby.CreateTextNode(SBStrUtils.__Global.UTF8ToStr(data), true));
@@ -1189,29 +1191,30 @@
 
 		/// <summary>
 		/// Deep-clones each node into the Object's data and detaches the original, so the nodes
-		/// remain only inside the Object. For a Count of 3, lastIndex becomes 2 and then 3, and the
-		/// loop visits 0, 1 and 2.
+		/// remain only inside the Object. The count is read once, before any node is detached.
 		/// </summary>
 		private SBXMLSig.TElXMLObject CreateEnvelopingObject(SBXMLCore.TElXMLNodeSet nodes)
+		{
+			SBXMLSig.TElXMLObject envelopingObject = CreateObjectFromSigner();
+			int count = (int)(nodes.Count);
+			for (int index = 0; index < count; index++)
+			{
+				SBXMLCore.TElXMLDOMNode node = nodes[index];
+				envelopingObject.DataList.Add(node.CloneNode(true));
+				node.ParentNode.RemoveChild(node);
+			}
+			return envelopingObject;
+		}
+
+		/// <summary>
+		/// Starts an Object without data that takes its ID, MIME type and encoding from fox.
+		/// </summary>
+		private SBXMLSig.TElXMLObject CreateObjectFromSigner()
 		{
 			SBXMLSig.TElXMLObject envelopingObject = new SBXMLSig.TElXMLObject();
 			envelopingObject.ID = fox.EnvelopingObjectID;
 			envelopingObject.MimeType = fox.EnvelopingObjectMimeType;
 			envelopingObject.Encoding = fox.EnvelopingObjectEncoding;
-			
-			int lastIndex = (int)(nodes.Count - 1);
-			int index = 0;
-			if (index <= lastIndex)
-			{
-				lastIndex++;
-				do 
-				{
-					SBXMLCore.TElXMLDOMNode node = nodes[index];
-					envelopingObject.DataList.Add(node.CloneNode(true));
-					node.ParentNode.RemoveChild(node);
-					index++;
-				} while (index != lastIndex);
-			}
 			return envelopingObject;
 		}
 
